The user search in the user repository repeats the same "apply this only if the field is filled in" block for display name, login, security identifier and identifier. The four copies differ only in the field and its condition, so a reader has to compare them line by line to see that they follow one rule, and a new search field means another copy that can test one field and filter on another. State that rule in a single place. Search results must stay exactly as they are, and the result must remain an unexecuted database query.

ExecuteQuery starts from context.Users.AsQueryable() and then walks through four fields of the query object. For each one it asks string.IsNullOrEmpty and, if the field has text, narrows result with a Where. The blocks are identical in shape: the test, the braces, the reassignment. What actually varies is which field is tested and which condition is applied, and those two facts are buried in the repeated scaffolding.

The weakness is one of upkeep, not of behaviour. Each block names its field once in the test and again in the condition, several lines of ceremony apart, and nothing separates the shared rule from the individual conditions. Someone adding a field would copy a block and change names in it; missing the one in the test leaves a filter that switches on for the wrong field and still compiles. I want the rule "an empty field does not restrict the result" written once, with the four conditions standing next to each other as the only real content of the method.

I do that with a small private static method, FilterWhenGiven, which takes the users so far, the field's value and the condition. It returns the users untouched when the value is null or empty, and otherwise returns users.Where(condition). ExecuteQuery then becomes four calls in the same order as today, each pairing a field with its condition, followed by the same return result.

The type of the condition parameter matters most. It has to be Expression<System.Func<User, bool>>, which is why System.Linq.Expressions comes in. A plain delegate would bind Where to the in-memory version, which yields an IEnumerable<User> that does not fit the IQueryable<User> return type, and forcing it to fit would mean pulling every user out of the database before filtering. With an expression, the provider still receives the same condition trees and can translate them to SQL as it does now.

The expression type also settles the null case. Under the new shape the condition for login is constructed even when query.Login is null, and it contains query.Login.ToLower(). Constructing an expression tree does not run it, so nothing is dereferenced, and FilterWhenGiven drops the tree because the value is null. Lowercasing the search text into a local before the call would be tempting, but that would run on a null field and throw, so I leave ToLower inside the lambdas. This also keeps the conditions reading from query in the same way as before. The only extra cost is a few small unused trees per search, which is negligible beside a database call.

Take a query with DisplayName "ann" and the other three fields null. Today only the first block fires, so result carries one Where that compares the lowercased display name with "ann", and a user called "Joanna" matches. With the new lines the first call adds that same Where and the other three hand back the users they were given, so the query is the same. If Login is also "JO", both versions add a second Where that looks for "jo" in the lowercased login, and both conditions must hold. A query with every field empty passes through all four calls and still yields every user.

I considered going further and folding the display name and login conditions into one case-insensitive "contains" helper that takes a property selector. Combining a selector with a comparison means composing expression trees by hand or invoking one expression inside another, and that is much harder to read than the two lines it would save. The conditions differ on purpose as well: the security identifier is an equality ignoring case, and the identifier is compared as given. Keeping each one written out leaves those differences plain to see.

A test should pin down that null and empty strings both add no filter, that two filled fields narrow the result together, and that a field holding a single space still counts as given, since the check is IsNullOrEmpty and not a whitespace check. It is also worth asserting against the real provider that a search with only one field filled runs without a null reference, because that is the case where unused conditions are now constructed. Nothing changes for callers: the signature of ExecuteQuery is untouched and the new method is private.

@@ -5,6 +5,7 @@
  * builder and the empty entity.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Implimentation.Content.DataContext;
 using LANBEREL.Infrastructure.DAL.Repositories;
@@ -48,23 +49,14 @@
         {
             var result = context.Users.AsQueryable();
             
-            if (!string.IsNullOrEmpty(query.DisplayName))
-            {
-                result = result.Where(u => u.DisplayName.ToLower().Contains(query.DisplayName.ToLower()));
-            }
-
-            if(!string.IsNullOrEmpty(query.Login))
-            {
-                result = result.Where(u => u.Login.ToLower().Contains(query.Login.ToLower()));
-            }
-            if (!string.IsNullOrEmpty(query.SecurityIdentifier))
-            {
-                result = result.Where(u => u.SecurityIdentifier.ToLower() == query.SecurityIdentifier.ToLower());
-            }
-            if (!string.IsNullOrEmpty(query.Identifier))
-            {
-                result = result.Where(u => u.Identifier == query.Identifier);
-            }
+            result = FilterWhenGiven(result, query.DisplayName,
+                                     u => u.DisplayName.ToLower().Contains(query.DisplayName.ToLower()));
+            result = FilterWhenGiven(result, query.Login,
+                                     u => u.Login.ToLower().Contains(query.Login.ToLower()));
+            result = FilterWhenGiven(result, query.SecurityIdentifier,
+                                     u => u.SecurityIdentifier.ToLower() == query.SecurityIdentifier.ToLower());
+            result = FilterWhenGiven(result, query.Identifier,
+                                     u => u.Identifier == query.Identifier);
             return result;
         }
 
@@ -83,5 +75,16 @@
         {
             return new UserEntity();
         }
+
+        /// <summary>
+        /// Narrows the users by the condition only when the query field has a value; a null or
+        /// empty value leaves them as they are. The condition stays an expression, so it is
+        /// translated to SQL and is never evaluated for a field that was not given.
+        /// </summary>
+        private static IQueryable<User> FilterWhenGiven(IQueryable<User> users, string value,
+                                                        Expression<System.Func<User, bool>> condition)
+        {
+            return string.IsNullOrEmpty(value) ? users : users.Where(condition);
+        }
     }
 }
